Password fields declared in XML only get the intended behaviour (no cut/copy/paste bar on selection, no suggestions) when their input type is exactly the plain text password type. If a layout adds a flag such as textNoSuggestions, or declares numberPassword or textWebPassword, the view treats it as an ordinary text field and keeps suggestions and the selection bar on. Any input type that Android itself considers a password should be recognised, whatever extra flags it carries. Visible-password fields should stay as they are, and detection should still happen only at construction.

Right now, Initialize decides whether the field is a password by calling GetHashCode on this.InputType and checking that it equals exactly 129. For the int-backed InputTypes enum that hash is just the raw value, and 129 is text class (0x1) combined with the text password variation (0x80). The comment above the check already admits the weakness: any additional bit makes the comparison fail, so _wasOriginallyPasswordField stays false.

The cause is that an Android input type packs three separate things into one integer: a class in the low nibble, a variation in the next bits, and independent flags above those. Password-ness is a property of the class and variation together, but the code compares the entire integer. A few examples. A layout that declares textPassword|textNoSuggestions produces 0x80081, or 524417, which is not 129, so the flag is false. numberPassword produces 0x12, or 18, which is also false. textWebPassword produces 0xE1, or 225, again false. Every one of these is a password field in Android's own terms. With the flag false, IsSuggestionsEnabled returns true and ActionModeCallbackInterceptor is never installed, so these fields act like normal text inputs. The login and choose-password screens find their password fields as CustomEditTextView, so whatever input type their layouts declare determines whether they receive the treatment.

The fix I'm going with is to mask the input type with InputTypes.MaskClass and InputTypes.MaskVariation and compare each part separately, the same way the platform's own password check works. For ClassText, both TextVariationPassword and TextVariationWebPassword count. For ClassNumber, NumberVariationPassword counts. Nothing else counts. I'll put this in a small static helper next to Initialize so that Initialize stays a single readable assignment. It needs `using Android.Text;` for InputTypes.

I considered two alternatives. One is to keep the numeric style and add more magic numbers next to 129. That would still break on any flag combination, and every new literal would need its own explanatory comment. The other is to test only whether the TextVariationPassword bit is set. That is wrong, because variations are an enumeration packed into bits rather than independent flags. TextVariationWebPassword (0xE0) happens to share that bit, and so do unrelated variations such as 0xB0 (filter) and 0xC0 (phonetic), which would then be misdetected. Masking and comparing for equality avoids all of this.

On edge cases: textVisiblePassword (0x91, or 145) is intentionally excluded. Its contents are shown in plain text, the current code does not treat it as a password either, and Android does not classify it as one. Plain text (1) still yields false. A type of 0 (TYPE_NULL) has no class and yields false. The plain 129 case still yields true, so fields that work today keep working the same way. What does change, and callers will notice it, is that fields declared as number password, web password, or text password with extra flags now lose suggestions and the selection action bar.

The flag is still computed once, in Initialize, from the input type the base constructor applied from XML. The documented caveat that a later InputType change does not update it still holds, and I keep that sentence in the header comment. I'll update the header to say which input types count, and update the summary on IsSuggestionsEnabled, which currently says "detected as a password" without explaining what that means. The inline comment about the hash code and the exact 129 comparison no longer describes the code, so it goes away.

The three constructors don't need any changes, since they all already call Initialize after base construction. The IntPtr constructor reads InputType from a Java object that already exists, so masking gives the right answer there as well.

A test should construct the view with an attribute set for each case and assert IsSuggestionsEnabled, along with whether CustomSelectionActionModeCallback is set. The expected results: textPassword → false suggestions with the interceptor set. textPassword|textNoSuggestions → same. numberPassword → same. textWebPassword → same. textVisiblePassword → suggestions enabled, no interceptor. Plain text → suggestions enabled, no interceptor. The static helper can also be checked directly against the raw values 129, 524417, 18, 225, 145, 1 and 0, expecting true, true, true, true, false, false and false.

@@ -1,6 +1,8 @@
 /*
  * Extends the platform text input with the regular custom font. For a field whose input type marks
  * it as a password at construction, it turns off the text selection action bar and suggestions.
+ * Text passwords, web passwords and number passwords all count, whatever extra flags (such as
+ * no-suggestions) the input type carries. Visible passwords are not treated as passwords.
  * Initialize runs from every constructor after the base constructor has applied the layout
  * attributes, so the input type it checks is the one from XML. Changing InputType later does not
  * update the flag.
@@ -9,6 +11,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -42,10 +45,7 @@
 
         void Initialize()
         {
-            // Compares the input type's hash code, which for this int-backed enum is its numeric
-            // value, with exactly 129. An input type that carries any extra flag leaves the flag
-            // false.
-            _wasOriginallyPasswordField = this.InputType.GetHashCode() == 129;
+            _wasOriginallyPasswordField = IsPasswordInputType(this.InputType);
 
             if (_wasOriginallyPasswordField)
             {
@@ -53,6 +53,29 @@
             }
 
             SetFont();
+        }
+
+        /// <summary>
+        /// Looks only at the class and variation parts of the input type, so extra flags such as
+        /// no-suggestions or multi-line do not hide a password variation.
+        /// </summary>
+        static bool IsPasswordInputType(InputTypes inputType)
+        {
+            var inputClass = inputType & InputTypes.MaskClass;
+            var variation = inputType & InputTypes.MaskVariation;
+
+            if (inputClass == InputTypes.ClassText)
+            {
+                return variation == InputTypes.TextVariationPassword
+                    || variation == InputTypes.TextVariationWebPassword;
+            }
+
+            if (inputClass == InputTypes.ClassNumber)
+            {
+                return variation == InputTypes.NumberVariationPassword;
+            }
+
+            return false;
         }
 
         public void SetFont()
@@ -86,6 +109,7 @@
 
         /// <summary>
         /// Suggestions stay on for every field that was not detected as a password at construction.
+        /// Text, web and number password input types count as passwords; visible passwords do not.
         /// </summary>
         public override bool IsSuggestionsEnabled
         {
